The script list's file menu checks whether loading and saving are allowed only when its button is clicked. A menu opened by right click or keyboard can offer stale choices, and a program started while the menu or file dialog is open still has its instructions replaced. Likewise, a list that has become empty can still be written over a chosen file. The choices should be current however the menu is opened, and both rules should still hold when the file is read or written. When an action is refused, the user should see a short message saying why.

OnButtonClick states two rules in its comments and applies them once. Loading replaces the instructions, so menuItemLoad is enabled only while scriptProgram.IsNotRunning is true. Saving needs something to write, so menuItemSave is enabled only while listBox.HasItems is true. Both values are copied into IsEnabled just before ShowContextMenu, and the click handler does not look at the program's state again before it acts.

The first gap is the way the menu opens. If it is attached as the button's ordinary context menu, which the ShowContextMenu call suggests but the markup should confirm, WPF also opens it on a right click or the menu key. That route never raises the button's Click event, so OnButtonClick does not run and the items keep whatever state the last click left, or their initial state if there was none. After a click on an idle program, a run that starts later leaves menuItemLoad enabled for the next right click.

The second gap is time. IsEnabled is a snapshot, while a file dialog can stay open for as long as the user likes. Once ExecuteModal returns true, the load branch stores the folder and goes straight to SetInstructions with the result of ScriptInstruction.Load. The modal dialog probably blocks ordinary input to the main window, but a run could still begin through a hotkey or a timer, for instance. Which of those the program has still needs checking, but this handler should not depend on the answer.

Take a load as an example. IsNotRunning is true at the click, the dialog opens, and the program starts before a file is accepted, so IsNotRunning is now false. Under the present lines the file is parsed and SetInstructions replaces the list of a running program. Under the new lines the folder is still stored, ConfirmCanLoad finds CanLoad false, a message explains that the script is running, and the handler returns before Load is called.

Saving has the mirror case. Suppose the list holds three items at the click and none when the dialog closes. Today ScriptInstruction.Save receives the empty result of GetInstructions and the confirmation follows, even though the chosen file may be an existing script the user meant to update. With the new check HasItems is false, Save is not called, and the user reads that there are no instructions to save. With three items still present, the same Save call and the same confirmation run as before.

I put the two rules into the private properties CanLoad and CanSave so that the enabled state and the later checks cannot drift apart. UpdateMenuItems copies them to the items and is called from OnButtonClick and from an override of OnContextMenuOpening. WPF raises that event before it shows a menu opened by mouse or keyboard, so the items are right when they appear. Opening a menu from code does not raise it, so the call in OnButtonClick has to stay.

Refreshing the items on opening would not be enough by itself, because it still leaves a snapshot. Binding IsEnabled to the program's state would keep the items live while the menu is open, but it depends on change notification I would have to verify, and it does nothing once the dialog is up. Blocking the program from starting during the dialog would move the problem into ScriptProgram and change behaviour far beyond this menu. Asking again at the moment of action is the small remedy that closes the gap.

I ask twice in each branch. The check in front of ExecuteModal covers a state that changed while the menu was open, and it spares the user from picking a file only to be refused. The one after the dialog is the one that protects the list or the file. Both go through ConfirmCanLoad or ConfirmCanSave, so the refusal reads the same in either place, and the && makes sure no dialog opens after a refusal.

The order after the dialog matters. The existing comment says the folder is remembered as soon as a file is chosen, even if reading then fails, so the second check comes after the ScriptPath assignment and a refused action still remembers the folder. It sits inside the try block, so an exception while asking for the state reaches ShowException like any other. Load still completes before SetInstructions is called, which keeps the promise that a file that fails to parse leaves the list untouched.

A silent return would look like a broken menu, so a refusal uses MessageWindow.ShowMessage with the same picture, button and result values as the save confirmation, and the dialog's title as its caption. The texts come from the localizer as English and German pairs, as the other strings here do. These two messages are the only new texts a user can meet, and they appear only when an action is refused.

One limit stays. If a program is running when the menu opens and finishes while it is open, menuItemLoad remains disabled until the menu is opened again. That is merely inconvenient and harms nothing. The scriptProgram field is still used without a null check, and opening the menu by right click now relies on it too, so its comment has to mention that. The file's opening comment also needs to describe the repeated checks.

A test should change the state at each stage. It should open the menu by right click with a running program and with an empty list, and expect the matching item to be disabled. It should start the program while the dialog is open and expect the instructions unchanged, the folder stored and the message shown. Emptying the list during a save dialog should leave an existing target file as it was. Finally, a load on an idle program and a save of a filled list should pass without any new message.

@@ -1,9 +1,10 @@
 /*
  * Gives the script list a round button whose context menu loads or saves its instructions as
- * script files. On Loaded the button finds its enclosing ScriptProgram, and each click sets which
- * menu items are enabled from that program's state before the menu is shown. Both menu items share
- * one click handler. It opens a file dialog, stores the chosen folder in the settings, passes the
- * file to ScriptInstruction.Load or Save, and shows any exception in a message window.
+ * script files. On Loaded the button finds its enclosing ScriptProgram. Whenever the menu is about
+ * to open, that program's state decides which menu items are enabled. Both menu items share one
+ * click handler. It opens a file dialog, stores the chosen folder in the settings, passes the file
+ * to ScriptInstruction.Load or Save, and shows any exception in a message window. The state is
+ * checked again before and after the dialog, because it can change while the menu or dialog is open.
  */
 using Microsoft.Win32;
 using Melbevex.Controls;
@@ -18,8 +19,8 @@
     public partial class ScriptFileMenu : RoundButton, Selvinex.Common.ILocalizable
     {
         /// <summary>
-        /// Set on Loaded. The click handlers use it without a null check, so Loaded must have run
-        /// before any click.
+        /// Set on Loaded. The click handlers and the opening of the context menu use it without a
+        /// null check, so Loaded must have run before either.
         /// </summary>
         private ScriptProgram scriptProgram;
 
@@ -48,11 +49,56 @@
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            // Loading replaces the instructions, so it is offered only while the program is not
-            // running. Saving needs at least one item in the list.
-            this.menuItemLoad.IsEnabled = this.scriptProgram.IsNotRunning;
-            this.menuItemSave.IsEnabled = this.scriptProgram.listBox.HasItems;
+            this.UpdateMenuItems();
             this.ShowContextMenu();
+        }
+
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            // A right click or the menu key opens the context menu without a button click, so the
+            // items are brought up to date here too.
+            this.UpdateMenuItems();
+            base.OnContextMenuOpening(e);
+        }
+
+        private void UpdateMenuItems()
+        {
+            this.menuItemLoad.IsEnabled = this.CanLoad;
+            this.menuItemSave.IsEnabled = this.CanSave;
+        }
+
+        /// <summary>
+        /// Loading replaces the instructions, so the program must not be running.
+        /// </summary>
+        private bool CanLoad => this.scriptProgram.IsNotRunning;
+
+        /// <summary>
+        /// Saving needs at least one item in the list.
+        /// </summary>
+        private bool CanSave => this.scriptProgram.listBox.HasItems;
+
+        private bool ConfirmCanLoad(string title)
+        {
+            string message = Selvinex.Common.Localizer.GetString(("The script is running. Stop it before loading a file.", "Das Skript ist gerade aktiv. Zum Laden einer Datei muss es zuerst gestoppt werden."));
+            return CheckAllowed(this.CanLoad, message, title);
+        }
+
+        private bool ConfirmCanSave(string title)
+        {
+            string message = Selvinex.Common.Localizer.GetString(("The script has no instructions to save.", "Das Skript hat keine Anweisungen zum Speichern."));
+            return CheckAllowed(this.CanSave, message, title);
+        }
+
+        /// <summary>
+        /// Returns the given condition, and tells the user the reason when it is not met.
+        /// </summary>
+        private static bool CheckAllowed(bool allowed, string message, string title)
+        {
+            if (!allowed)
+            {
+                MessageWindow.ShowMessage(message, title, MessageWindowPicture.Information, MessageWindowButtons.Ok, MessageWindowResult.Ok);
+            }
+            return allowed;
         }
 
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
@@ -69,13 +115,18 @@
                     Filter = filter,
                     InitialDirectory = App.Settings.ScriptPath,
                 };
-                if (MainWindow.ExecuteModal(dialog))
+                if (this.ConfirmCanLoad(dialog.Title) && MainWindow.ExecuteModal(dialog))
                 {
                     // The folder is stored as soon as a file is chosen, so it is remembered even
                     // if reading the file then fails.
                     App.Settings.ScriptPath = Path.GetDirectoryName(dialog.FileName);
                     try
                     {
+                        // The program may have been started while the dialog was open.
+                        if (!this.ConfirmCanLoad(dialog.Title))
+                        {
+                            return;
+                        }
                         // Load runs before SetInstructions, so a file that throws while parsing
                         // leaves the current list untouched.
                         this.scriptProgram.SetInstructions(ScriptInstruction.Load(dialog.FileName));
@@ -95,11 +146,16 @@
                     Filter = filter,
                     InitialDirectory = App.Settings.ScriptPath,
                 };
-                if (MainWindow.ExecuteModal(dialog))
+                if (this.ConfirmCanSave(dialog.Title) && MainWindow.ExecuteModal(dialog))
                 {
                     App.Settings.ScriptPath = Path.GetDirectoryName(dialog.FileName);
                     try
                     {
+                        // An emptied list must not overwrite the chosen file.
+                        if (!this.ConfirmCanSave(dialog.Title))
+                        {
+                            return;
+                        }
                         // Writes the instructions in list order. The confirmation appears only
                         // when Save returned without throwing.
                         ScriptInstruction.Save(dialog.FileName, this.scriptProgram.GetInstructions());
